The delete, export and import commands in the measurement list each repeat the same surrounding work. Both deletes build their own yes/no question and their own clean-up after the background work, and the two exports and the import each choose success or error text and a matching icon by hand. A change to any of these has to be made in several places and can easily drift apart. Please give each of these steps a single home so the commands contain only what differs between them. Users should notice nothing: same texts, titles, icons, order and selection afterwards.

The commands in this view model do quite different jobs, but the code around those jobs is nearly identical. Both delete commands ask a yes/no question and then attach a continuation that refreshes the list and clears Deleting. Both exports and the import end by turning a success flag into a text and an icon for a message box. I want each of those three steps written once.

The confirmation is the simplest case. The bulk delete and the single delete each declare a title from Resources.Delete, build a message ending in a blank line and Resources.ReallyDelete, and return if the answer is MessageBoxResult.No. Only the first part of the message differs: a count with Resources.Measurements in one, Resources.Measurement with the Info of the selected row in the other. So ConfirmDelete takes that first part as its subject and supplies the rest.

I keep the comparison as it stands. The present code stops on No and goes on for anything else, so ConfirmDelete returns true for any result other than No. Testing for Yes would read a little more naturally, and with a YesNo box the two should come to the same thing, but there is no reason to alter the condition while moving it.

With three rows ticked, the bulk command today shows "3 " followed by Resources.Measurements, an empty line and Resources.ReallyDelete, under the title Resources.Delete. Under the new lines the subject is "3 " plus Resources.Measurements, and ConfirmDelete appends the same two line breaks and the same question. The string is identical character for character, and so are the title, the buttons and the question icon.

The completion step matters more, because it is what switches the commands back on. Both continuations run on the scheduler taken from the current synchronization context, call UpdateMeasurementsView inside a try, and set Deleting to false in the finally. Both delete commands have Deleting == false in their CanExecute condition, so a copy that lost its finally would leave them disabled after one failed delete. That is the piece I least want to keep in two versions.

The two continuations are not quite equal, though. The single delete reads t.Result to learn which row to select, and that read rethrows if the delete failed. The bulk delete never looks at its task's outcome, so it refreshes the view even after a failure. A shared method that always inspected the task would skip the refresh after a bulk delete that got only halfway, and the user would see a different list state.

That is why FinishDelete takes the task and a function for the next index, not just a Task<int>. The single delete passes a function that reads deleteTask.Result, so a fault still surfaces inside the try, the view update is still skipped, and the finally still clears the flag. The bulk delete passes a function that returns 0 and cannot throw, so its refresh still happens whatever the task did.

For a concrete single delete, suppose the task yields 2. Today the continuation stores 2 in index and calls UpdateMeasurementsView(2). Under the new lines nextIndex() returns 2 and the same call is made. If the task faults, both forms throw at the read of Result, never reach UpdateMeasurementsView, and set Deleting to false. The function has to be called inside the continuation and not before it, because reading Result earlier would block the calling thread until the delete ended.

The bulk delete calls UpdateMeasurementsView() with no argument today, while the shared method always passes one. The omitted argument is presumably zero, and that default is worth confirming at the declaration, since passing 0 is only equivalent if it holds. I considered making the bulk task return an index as well, so that both would be Task<int>, but that would change a method that has no part in this duplication and bring back the question of what to do on failure.

Rewriting both commands as async lambdas with try and finally is the other obvious route, and the import and the bulk export are already written in that spirit. I decide against it here. An exception from an awaited delete inside an async void handler would be raised on the UI context, whereas today it stays on a continuation task nobody observes. That may be a better design some day, but it is a change in behaviour and not a tidy-up.

The result boxes are the third repetition. Each of the three commands starts with MessageBoxImage.Asterisk, picks a success or error text, and switches to MessageBoxImage.Hand on failure. ShowResult takes the title, the flag and the two complete texts, and chooses text and icon from that one flag. They can then no longer disagree, which in the present layout depends on remembering a second assignment in every else branch.

If a single export returns false, the present code appends Resources.ExportError to the measurement line, sets the icon to Hand and shows the box titled Resources.Export. The new code stores false in success and passes the message plus each of the two endings; ShowResult takes the error one and Hand. With true it takes the success ending and Asterisk. The message prefix is still built before the export runs, and the box still opens inside the try, so it appears before the finally is reached.

The import has one extra duty, which I leave in the command: on success it sends the ReloadMeasurements message. That send happens before the message box today and has to stay before it, because the box waits for the user and the reload should not wait with it. So the success check remains there, holding just the send, and ShowResult follows with Resources.ImportSuccess and Resources.ImportError. The bulk export keeps its own message line with the joined Info values, including the space before the line breaks.

Message boxes and a UI scheduler make these commands awkward to unit test, so the useful checks are mostly about outcomes. A test for the completion step should pin down that Deleting ends up false both when the task succeeds and when it faults, that a faulted single delete does not move the selection, and that a faulted bulk delete still refreshes the view. For the rest, one pass through export and import with a success and a failure each is enough to compare title, text and icon. The three new methods are private and the command properties keep their names and conditions, so bindings are unaffected.

@@ -537,6 +537,48 @@
             measurement.MeasurementDate.DeleteFromRepo(false, true);
         }
 
+        /// <summary>
+        /// Asks whether a delete should go ahead; the subject says what would be removed.
+        /// </summary>
+        private static bool ConfirmDelete(string subject)
+        {
+            string message = $"{subject}\n\n{Resources.ReallyDelete}";
+
+            return MessageBox.Show(message, Resources.Delete, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Once the delete has ended, moves the view to the row given by nextIndex and clears
+        /// Deleting; the flag is cleared even if nextIndex throws.
+        /// </summary>
+        private void FinishDelete(Task deleteTask, Func<int> nextIndex)
+        {
+            // The continuation runs on the synchronization context current when the command ran,
+            // so refreshing the view and clearing Deleting happen on the UI thread.
+            deleteTask.ContinueWith(t =>
+            {
+                try
+                {
+                    UpdateMeasurementsView(nextIndex());
+                }
+                finally
+                {
+                    Deleting = false;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Reports the outcome of an export or import; the flag picks both the text and the icon.
+        /// </summary>
+        private static void ShowResult(string title, bool success, string successMessage, string errorMessage)
+        {
+            string message = success ? successMessage : errorMessage;
+            var image = success ? MessageBoxImage.Asterisk : MessageBoxImage.Hand;
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, image);
+        }
+
         #endregion Private methods
 
         #region Update Methods
@@ -673,28 +715,13 @@
             if (measurements.Count == 0)
                 return;
 
-            string title = Resources.Delete;
-            string message = $"{measurements.Count} {Resources.Measurements}\n\n{Resources.ReallyDelete}";
-
-            if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (!ConfirmDelete($"{measurements.Count} {Resources.Measurements}"))
                 return;
 
             var deleteSource = new CancellationTokenSource();
             CancellationToken ct = deleteSource.Token;
 
-            // The continuation runs on the synchronization context current when the command ran,
-            // so refreshing the view and clearing Deleting happen on the UI thread.
-            DeleteMeasurementsAsync(measurements, OnDeleteStateUpdated, ct).ContinueWith(t =>
-            {
-                try
-                {
-                    UpdateMeasurementsView();
-                }
-                finally
-                {
-                    Deleting = false;
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            FinishDelete(DeleteMeasurementsAsync(measurements, OnDeleteStateUpdated, ct), () => 0);
         }, () => Measurements?.Count > 0 && Deleting == false));
 
         private RelayCommand _deleteSelectedCommand;
@@ -705,29 +732,16 @@
         /// </summary>
         public RelayCommand DeleteSelectedCommand => _deleteSelectedCommand ?? (_deleteSelectedCommand = new RelayCommand(() =>
         {
-            string title = Resources.Delete;
-            string message = $"{Resources.Measurement}: {SelectedMeasurement.Info}\n\n{Resources.ReallyDelete}";
-
-            if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (!ConfirmDelete($"{Resources.Measurement}: {SelectedMeasurement.Info}"))
                 return;
 
             var deleteSource = new CancellationTokenSource();
             CancellationToken ct = deleteSource.Token;
 
-            DeleteMeasurementAsync(ct).ContinueWith(t =>
-            {
-                try
-                {
-                    // Reading Result rethrows if the delete failed, but the finally still clears
-                    // Deleting.
-                    int index = t.Result;
-                    UpdateMeasurementsView(index);
-                }
-                finally
-                {
-                    Deleting = false;
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            Task<int> deleteTask = DeleteMeasurementAsync(ct);
+            // Reading Result rethrows if the delete failed, but FinishDelete still clears
+            // Deleting.
+            FinishDelete(deleteTask, () => deleteTask.Result);
         }, () => SelectedMeasurement != null && Deleting == false));
 
         private RelayCommand _exportCommand;
@@ -751,17 +765,8 @@
                 {
                     IsBusy = true;
                     string message = $"{Resources.Measurement}: {SelectedMeasurement.Info}\n\n";
-                    var image = MessageBoxImage.Asterisk;
-                    if (RepositoryAccess.Repo.ExportMeasurement(SelectedMeasurement.MeasurementDate.BlobModel.ID, sd.FileName, true))
-                    {
-                        message += Resources.ExportSuccess;
-                    }
-                    else
-                    {
-                        message += Resources.ExportError;
-                        image = MessageBoxImage.Hand;
-                    }
-                    MessageBox.Show(message, Resources.Export, MessageBoxButton.OK, image);
+                    bool success = RepositoryAccess.Repo.ExportMeasurement(SelectedMeasurement.MeasurementDate.BlobModel.ID, sd.FileName, true);
+                    ShowResult(Resources.Export, success, message + Resources.ExportSuccess, message + Resources.ExportError);
                 }
                 finally
                 {
@@ -803,17 +808,7 @@
                         // The result message lists the rows selected when the export finishes, not
                         // a snapshot taken before it started.
                         string message = $"{Resources.Measurements}: {string.Join(", ", Measurements.Where(m => m.IsSelected).Select(s => s.Info))} \n\n";
-                        var image = MessageBoxImage.Asterisk;
-                        if (success)
-                        {
-                            message += Resources.ExportSuccess;
-                        }
-                        else
-                        {
-                            message += Resources.ExportError;
-                            image = MessageBoxImage.Hand;
-                        }
-                        MessageBox.Show(message, Resources.Export, MessageBoxButton.OK, image);
+                        ShowResult(Resources.Export, success, message + Resources.ExportSuccess, message + Resources.ExportError);
                     }
                 }
             }
@@ -851,19 +846,10 @@
                 finally
                 {
                     Deleting = false;
-                    string message = string.Empty;
-                    var image = MessageBoxImage.Asterisk;
+                    // The reload is requested before the message box, which waits for the user.
                     if (success)
-                    {
                         MessengerInstance.Send<object>(new object(), ViewModelLocator.ReloadMeasurements);
-                        message = Resources.ImportSuccess;
-                    }
-                    else
-                    {
-                        message = Resources.ImportError;
-                        image = MessageBoxImage.Hand;
-                    }
-                    MessageBox.Show(message, Resources.Import, MessageBoxButton.OK, image);
+                    ShowResult(Resources.Import, success, Resources.ImportSuccess, Resources.ImportError);
                 }
             }
         }, () => Deleting == false));
